The preview pictures on a shop bundle can be misleading. When a bundle has no avatar, or too few for the five-picture layout, cups and dice slide into the wrong places. Pictures with nothing to show keep whatever sprite they already had. An item without a sprite still uses up a place.

Each item with a sprite should appear in the place meant for its kind, and surplus items should fill the places left over. The main picture should never be empty while another has something, and unused pictures should be hidden. A layout with an unassigned picture should still open.

The preview code in `Prepare` copies `unlockables` and makes three picks in a fixed order: avatar for `mainImage`, cup for `secondaryImage`, die for `thirdImage`. Each pick prefers its own type, falls back to the first remaining item, and takes that item out of the copy. The comment above the picks admits the consequence with its own example.

That example is a bundle of cup A and die B. The avatar pick finds no avatar and takes cup A, so the cup pick finds no cup and takes die B, and the die pick gets null. The main picture shows the cup, the cup place shows the die, and the die place keeps whatever sprite it had before. One missing kind at the front shifts everything behind it.

The cause is that the fallback runs too early. A slot without a matching item grabs one before the later slots have had a chance to claim what belongs to them. Any approach that settles slots one at a time from front to back has this flaw, so reordering the picks only moves the problem to a different kind of bundle.

The five-picture view suffers more. It makes three avatar picks before it reaches the cup and die. Take one avatar A1, a cup C and dice D1, D2 and D3. The second avatar pick takes C, the third takes D1, the cup pick falls back to D2 and the die pick takes D3. The picture meant for the cup shows a die, while the cup sits in an avatar place.

There is a second weakness in the same lines. Every assignment is guarded by a check that both the item and its sprite are non-null, and nothing happens when the check fails. The picture then keeps its earlier sprite, which is either art from the layout or the content of a previously prepared bundle. `ShopPanelView` calls `Prepare` and then `Show` on these views; whether it ever reuses one view for another bundle still has to be checked, but even a fresh view can advertise something the bundle does not contain.

An item with no sprite is also taken out of the copy before that check, so it consumes a place and displays nothing. I want to leave such items out at the start, so that a place never goes to something that cannot be drawn while a drawable item is waiting.

My solution is to describe the pictures as data and assign them in rounds. `PreviewSlot` holds an image, a predicate for the kind it is meant for, and the item chosen for it. `GetPreviewSlots` lists the slots, and `FillPreviewImages` first gives every slot a matching item, then hands the leftovers to the slots that are still empty. Because all the matching happens before any fallback, a missing avatar can no longer push a cup out of its own place.

Strict matching alone has an unpleasant edge. A bundle holding a single cup would show it in `secondaryImage` and leave the main picture blank, whereas today the cup at least lands in the main one. So after the two rounds, if the first slot is empty and a later one is filled, the first filled slot gives its item up to the lead. This happens only when no surplus item was available, because the second round already offers leftovers to the front slot first.

With cup A and die B, the first round puts A in the cup slot and B in the die slot, with nothing left over. The lead is empty, so A moves to `mainImage`, the cup picture is hidden and the die picture shows B. With A1, C, D1, D2 and D3 in the five-picture view, A1 leads, `fourthImage` gets C and `fifthImage` gets D1, while D2 and D3 fill the second and third pictures. Every item is visible and both specific places are right.

A slot that ends up without an item has its `Image` component disabled, and one that has an item is enabled again before its sprite is set. Writing the flag both ways matters, since otherwise a view prepared first with a small bundle and then with a fuller one would stay partly hidden. I disable the component rather than the whole game object, so that anything else attached to that object is left alone.

Hiding creates one new risk. Today an unassigned image does no harm as long as no item reaches it, because it is touched only when there is a sprite to set. Writing `enabled` on every slot would turn that into an exception, so slots without an image are dropped before the rounds begin. An item that would have hit the missing image, and thrown, now goes to another free slot if there is one.

The five-picture view no longer needs its own `Prepare`. It currently lets the base fill three pictures and then overwrites them with a second copy of the same pattern. Overriding `GetPreviewSlots` with five entries leaves the assignment rules in one place and fills each picture once. I considered changing the base picks and copying the same fix into the subclass, but the two would have to be kept in step by hand. The public `Prepare` call still works through inheritance, so the panel needs no change. The comments that describe the old override have to follow.

For the second round I use `GetUnlockableOfTypeOrFirst` with `PerudoUnlockable` as its type argument, which every entry satisfies, so it simply hands out the next remaining item. That keeps the protected helper in place for any other subclass that may call it. The rounds work on a filtered list of their own, so `unlockables` itself is not altered by the picture logic.

A test should pin down that a bundle with one avatar, one cup and one die gives the same three pictures as before. It should then cover cup plus die, a lone cup, and one avatar with a cup and three dice in the larger view. Two more cases are worth having: an item without a sprite ahead of one that has a sprite, and the same view prepared with a small bundle and then a full one, where every picture must be enabled again. A bundle with nothing drawable should hide them all, and a layout missing one image should prepare without throwing.

@@ -4,7 +4,8 @@
  * button to IAPService, which reports the start and end of a purchase through OnStartBuy and
  * OnEndBuy. It fills the preview images from the resolved items. UpdatePurchasedStatus and
  * ContainsGuid both read the unlockables list built in Prepare, so Prepare must run first.
- * ShopBundleMaxiItemView reuses all of this and then spreads up to five items over its images.
+ * GetPreviewSlots says which image is meant for which kind of item. ShopBundleMaxiItemView reuses
+ * all of this and only lists five images instead of three.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
     public Action OnStartBuy;
     public Action<bool> OnEndBuy;
 
+    /// <summary>
+    /// A preview image, the kind of item it is meant for and the item picked for it, if any.
+    /// </summary>
+    protected class PreviewSlot {
+      public Image image;
+      public Predicate<PerudoUnlockable> accepts;
+      public PerudoUnlockable item;
+    }
+
     public override void Prepare(IAPServiceData.PackageContent data) {
       base.Prepare(data);
       InitUnlockables(data.unlockedGuids);
@@ -120,27 +130,7 @@
         currencyText.text = ls.GetString("iap_not_available");
       }
 
-      // The images are filled from a copy, because each pick removes its item. For example, with
-      // [cup A, die B], the avatar slot falls back to cup A, the cup slot then takes die B, and
-      // the die slot gets null and keeps its current sprite.
-      List<PerudoUnlockable> tempUnlockables = new List<PerudoUnlockable>(unlockables);
-      PerudoUnlockable mainUnlockable = GetUnlockableOfTypeOrFirst<PerudoAvatarsData.PerudoAvatarData>(ref tempUnlockables);
-
-      if (mainUnlockable != null && mainUnlockable.sprite != null) {
-        mainImage.sprite = mainUnlockable.sprite;
-      }
-
-      PerudoUnlockable secondaryUnlockable = GetUnlockableOfTypeOrFirst<PerudoCup>(ref tempUnlockables);
-
-      if (secondaryUnlockable != null && secondaryUnlockable.sprite != null) {
-        secondaryImage.sprite = secondaryUnlockable.sprite;
-      }
-
-      PerudoUnlockable thirdUnlockable = GetUnlockableOfTypeOrFirst<PerudoDice>(ref tempUnlockables);
-
-      if (thirdUnlockable != null && thirdUnlockable.sprite != null) {
-        thirdImage.sprite = thirdUnlockable.sprite;
-      }
+      FillPreviewImages();
     }
 
     public void UpdatePurchasedStatus() {
@@ -205,6 +195,55 @@
       unlockables.Remove(toReturn);
 
       return toReturn;
+    }
+
+    /// <summary>
+    /// Lists the preview images, the main one first, with the kind of item each is meant for.
+    /// </summary>
+    protected virtual List<PreviewSlot> GetPreviewSlots() {
+      return new List<PreviewSlot> {
+          new PreviewSlot { image = mainImage, accepts = u => u is PerudoAvatarsData.PerudoAvatarData },
+          new PreviewSlot { image = secondaryImage, accepts = u => u is PerudoCup },
+          new PreviewSlot { image = thirdImage, accepts = u => u is PerudoDice }
+      };
+    }
+
+    /// <summary>
+    /// Every slot first gets an item of its own kind, and only then do leftover items fill the
+    /// empty slots. Images that end up without an item are hidden.
+    /// </summary>
+    private void FillPreviewImages() {
+      // Unassigned images and items without a sprite can show nothing, so they take no part.
+      List<PreviewSlot> slots = GetPreviewSlots().FindAll(s => s.image != null);
+      List<PerudoUnlockable> remaining = unlockables.FindAll(u => u.sprite != null);
+
+      foreach (PreviewSlot slot in slots) {
+        slot.item = remaining.Find(slot.accepts);
+        remaining.Remove(slot.item);
+      }
+
+      foreach (PreviewSlot slot in slots) {
+        if (slot.item == null) {
+          slot.item = GetUnlockableOfTypeOrFirst<PerudoUnlockable>(ref remaining);
+        }
+      }
+
+      // The main image must not stay empty while another one is filled. For example, with
+      // [cup A, die B], cup A moves to the main image and die B keeps the die image.
+      PreviewSlot firstFilled = slots.Find(s => s.item != null);
+
+      if (firstFilled != null && firstFilled != slots[0]) {
+        slots[0].item = firstFilled.item;
+        firstFilled.item = null;
+      }
+
+      foreach (PreviewSlot slot in slots) {
+        slot.image.enabled = slot.item != null;
+
+        if (slot.item != null) {
+          slot.image.sprite = slot.item.sprite;
+        }
+      }
     }
 
     public override void Show() {
@@ -231,9 +270,8 @@
   }
 
   /// <summary>
-  /// Used by ShopPanelView for bundles of five or more guids. The base Prepare fills the first
-  /// three images, and this override then replaces them with up to three avatars and adds a cup and
-  /// a die.
+  /// Used by ShopPanelView for bundles of five or more guids. It has five images, meant for three
+  /// avatars, a cup and a die. The base Prepare fills them by the same rules as the smaller view.
   /// </summary>
   public class ShopBundleMaxiItemView : ShopBundleItemView {
     [SerializeField]
@@ -242,42 +280,14 @@
     [SerializeField]
     private Image fifthImage;
 
-    public override void Prepare(IAPServiceData.PackageContent data) {
-      base.Prepare(data);
-
-      // With 3 avatars, 1 cup and 1 die, each of the five images gets one item. With fewer
-      // avatars, the avatar slots fall back to whatever comes first, which may take the cup or die
-      // before their own slots.
-      List<PerudoUnlockable> tempUnlockables = new List<PerudoUnlockable>(unlockables);
-      PerudoUnlockable firstAvatar = GetUnlockableOfTypeOrFirst<PerudoAvatarsData.PerudoAvatarData>(ref tempUnlockables);
-
-      if (firstAvatar != null && firstAvatar.sprite != null) {
-        mainImage.sprite = firstAvatar.sprite;
-      }
-
-      PerudoUnlockable secondAvatar = GetUnlockableOfTypeOrFirst<PerudoAvatarsData.PerudoAvatarData>(ref tempUnlockables);
-
-      if (secondAvatar != null && secondAvatar.sprite != null) {
-        secondaryImage.sprite = secondAvatar.sprite;
-      }
-
-      PerudoUnlockable thirdAvatar = GetUnlockableOfTypeOrFirst<PerudoAvatarsData.PerudoAvatarData>(ref tempUnlockables);
-
-      if (thirdAvatar != null && thirdAvatar.sprite != null) {
-        thirdImage.sprite = thirdAvatar.sprite;
-      }
-
-      PerudoUnlockable firstCup = GetUnlockableOfTypeOrFirst<PerudoCup>(ref tempUnlockables);
-
-      if (firstCup != null && firstCup.sprite != null) {
-        fourthImage.sprite = firstCup.sprite;
-      }
-
-      PerudoUnlockable firstDice = GetUnlockableOfTypeOrFirst<PerudoDice>(ref tempUnlockables);
-
-      if (firstDice != null && firstDice.sprite != null) {
-        fifthImage.sprite = firstDice.sprite;
-      }
+    protected override List<PreviewSlot> GetPreviewSlots() {
+      return new List<PreviewSlot> {
+          new PreviewSlot { image = mainImage, accepts = u => u is PerudoAvatarsData.PerudoAvatarData },
+          new PreviewSlot { image = secondaryImage, accepts = u => u is PerudoAvatarsData.PerudoAvatarData },
+          new PreviewSlot { image = thirdImage, accepts = u => u is PerudoAvatarsData.PerudoAvatarData },
+          new PreviewSlot { image = fourthImage, accepts = u => u is PerudoCup },
+          new PreviewSlot { image = fifthImage, accepts = u => u is PerudoDice }
+      };
     }
   }
 }
